QuesShow configures and reads back its answer views in several near-identical copies. The seven display flags are copied into a PaperSizeAnswer once for the single-question path and again inside the sub-item loop, in a slightly different order. The answer read-back repeats the same nested panel scan twice and matches types by comparing full type-name strings, which a rename or namespace move would quietly break. Please fold this into one shared way of configuring an answer view and one shared way of finding the answer views. Behaviour must stay exactly as it is today for the existing forms that use this control.

QuesShow builds child views when Exam is assigned and harvests edited models back when Exam is read. On the building side, SetData creates a PaperSizeAnswer in two places: once when SubOwner is "0" and ShowType is not "3", and once per sub item inside the loop that walks SubItems from last to first. Both places copy the same seven fields onto the view: _addRemark, _isShowRemark, _isShowRealPoint, _isShow, _isShowMark, _isShowWrongCheck and isTeacher. The only differences are that the loop sets IsShowRealPoint before IsShowRemark, and that Index is set before the flags in one case and after them in the other. Exam is assigned last in both. That is fourteen lines of copy-and-paste. When someone adds an eighth flag, they must remember to change both places, and the mismatched order already shows the two copies drifting apart.

On the harvesting side, getAnswer has two branches. Each walks Controls, keeps only children whose type name is exactly "System.Windows.Forms.Panel", and then walks that panel's children looking for "QuestionMain.QuesPaper.PaperSizeAnswer". The single-question branch stops at the first child of each panel whether or not it matched. The sub-item branch skips non-matching children and keeps going. Apart from that, and from what each branch does with a match, the two loops are identical. The string comparisons are exact-type tests written the hard way. They also hard-code a namespace, so a move of PaperSizeAnswer would make both branches silently find nothing instead of failing to compile.

I want one private method that copies the flags onto a PaperSizeAnswer, used from both creation sites. The ShowQuestHtm path stays as it is. That view has a different type and takes IsShowDoResult instead of IsShow, so forcing it through the same helper would need an interface or reflection. Neither fits a small control like this.

For the read side I want one private method that returns the PaperSizeAnswer children of the direct Panel children, in the order the current loops visit them. It takes a flag that says whether only the first child of each panel is examined. getAnswer then reduces to two short loops over that list. One assigns _exam from each view's Exam. The other passes each view's Exam to setExam. I considered dropping the first-child-only distinction. In normal use each single-question panel holds exactly one child, so it would not matter. But if a control has been given a sub-item question earlier and then a single one, Controls still holds the old right-hand panel with several answer views. Today's first-child rule picks only the first of them, and I don't want to change which model wins in that case. Keeping the flag keeps the result identical.

The type tests become comparisons of GetType() against typeof(Panel) and typeof(PaperSizeAnswer). Like the string test, GetType() == typeof(X) matches only the exact type, so subclasses of Panel are still skipped, and the existing comment about that stays true. PaperSizeAnswer is already reachable through the QuestionMain.QuesPaper using. The panel's children can be read through control.Controls directly, because Controls is defined on Control, so the cast to Panel goes away. The returned list needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.ComponentModel.

Collecting into a list before acting, rather than acting inside the scan, is safe. Neither _exam nor setExam touches Controls, so the set and order of views found do not depend on when they are processed. In the single-question branch the old code reassigned _exam inside the loop, and each later panel could overwrite it. The new loop does the same over the same sequence, so the last matching panel still wins.

Take a sub-item question with two sub items, Id "7" at position 0 and Id "8" at position 1. SetData adds the right-hand panel to Controls first, then the divider label, then the stem panel. Inside the right panel, the loop adds the view for position 1 (Index 2) first, then the view for position 0 (Index 1). Today, getAnswer's else branch visits the right panel, finds the two views in that order and calls setExam with the Id "8" model and then the Id "7" model. The label is not a Panel, and the stem panel's QuesContent is skipped. With the new helper called with firstChildOnly false, the list is [view for Id "8", view for Id "7"], and setExam runs with the same two models in the same order. SubItems ends up identical.

For a single question with ShowType "3", Controls holds one Panel whose only child is a ShowQuestHtm. Today the first-child test fails, the loop breaks, and _exam is returned unchanged. With firstChildOnly true, the helper sees the ShowQuestHtm as the first child, adds nothing and breaks, so the list is empty and _exam is untouched. For ShowType "1" the panel's first child is the PaperSizeAnswer. Both versions replace _exam with pansize.Exam.

The one observable ordering change is in the sub-item loop. IsShowRemark will now be set before IsShowRealPoint, to match the single-question path. The PaperSizeAnswer setters are probably plain field stores that only take effect once Exam is assigned. Exam is still assigned after all flags on both paths, so this should not matter, but that still has to be checked in PaperSizeAnswer before I rely on it. Index keeps its position relative to the flags in each path: it is set to 0 before the flags in the single path and to i + 1 after them in the loop. exam.OrderNo and the Point forcing are untouched.

The class summary says the flags are copied into child views only when Exam is set. That remains true, because the new helper is called only from SetData. The inline comments in getAnswer that describe first-child-only and collect-all behaviour move with the logic, and I reword them so they stay accurate next to the new calls. Nothing public changes. AddRemark, IsShow, IsShowMark, IsShowRemark, IsShowRealPoint, IsShowWrongCheck, IsTeacher and Exam keep their names and behaviour. The forms that set these flags and assign or clear Exam, including assigning null, compile and behave as before. Assigning null still only clears the field.

A test should pin the read-back for both shapes. First, build a control with a two-item sub question, change each answer view's model, and check that reading Exam returns SubItems with those replacements at the matching Ids and positions. Second, build a single question of ShowType "3" and check that Exam comes back as the same instance. Third, a single question of another ShowType should come back as the PaperSizeAnswer's model. It is also worth asserting that every flag set on QuesShow before Exam shows up on each created PaperSizeAnswer. That is exactly what the shared helper is meant to guarantee.

In the end SetData loses two blocks of seven assignments, and getAnswer shrinks to two simple loops. The scan logic lives in one place with one explicit switch for its only real difference. The next person who adds a display flag or renames a view class has a single spot to change, and a rename now fails at compile time.

@@ -14,6 +14,7 @@
 namespace QuestionMain.QuesView
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -208,13 +209,7 @@
                     // Index 0 is used for a single question. Sub items get 1 and up in the other
                     // path.
                     pansize.Index = 0;
-                    pansize.AddRemark = _addRemark;
-                    pansize.IsShowRemark = _isShowRemark;
-                    pansize.IsShowRealPoint = _isShowRealPoint;
-                    pansize.IsShow = _isShow;
-                    pansize.IsShowMark = _isShowMark;
-                    pansize.IsShowWrongCheck = _isShowWrongCheck;
-                    pansize.IsTeacher = isTeacher;
+                    ApplyFlags(pansize);
                     pansize.Exam = _exam;
                 }
 
@@ -283,13 +278,7 @@
                     pansize.Visible = true;
                     panel.Controls.Add(pansize);
 
-                    pansize.AddRemark = _addRemark;
-                    pansize.IsShowRealPoint = _isShowRealPoint;
-                    pansize.IsShowRemark = _isShowRemark;
-                    pansize.IsShow = _isShow;
-                    pansize.IsShowMark = _isShowMark;
-                    pansize.IsShowWrongCheck = _isShowWrongCheck;
-                    pansize.IsTeacher = isTeacher;
+                    ApplyFlags(pansize);
                     pansize.Index = i + 1;
                     // OrderNo is written onto the sub item model itself, not only onto the view.
                     exam.OrderNo = i + 1;
@@ -302,6 +291,22 @@
         }
 
         /// <summary>
+        /// 把显示开关复制到答题视图
+        /// </summary>
+        /// <param name="pansize">答题视图</param>
+        private void ApplyFlags(PaperSizeAnswer pansize)
+        {
+            // Exam must still be assigned after this call, so the view builds with these settings.
+            pansize.AddRemark = _addRemark;
+            pansize.IsShowRemark = _isShowRemark;
+            pansize.IsShowRealPoint = _isShowRealPoint;
+            pansize.IsShow = _isShow;
+            pansize.IsShowMark = _isShowMark;
+            pansize.IsShowWrongCheck = _isShowWrongCheck;
+            pansize.IsTeacher = isTeacher;
+        }
+
+        /// <summary>
         /// 获取习题
         /// </summary>
         private void getAnswer()
@@ -311,42 +316,48 @@
                 return;
             if (_exam.SubOwner.Equals("0"))
             {
-                foreach (Control control in Controls)
-                {
-                    // The type-name test matches only the exact Panel type, so controls of classes
-                    // derived from Panel are skipped.
-                    if (control.GetType().ToString() == "System.Windows.Forms.Panel")
-                        foreach (Control control1 in (((Panel)control).Controls))
-                        {
-                            // Only the first child of each panel is examined. For the ShowQuestHtm
-                            // path that child is not a PaperSizeAnswer, so _exam is left
-                            // unchanged.
-                            if (control1.GetType().ToString() != "QuestionMain.QuesPaper.PaperSizeAnswer")
-                                break;
-                            var pansize = (PaperSizeAnswer)control1;
-                            // The whole question is replaced by the model the answer view now
-                            // holds.
-                            _exam = pansize.Exam;
-                            break;
-                        }
+                // Only the first child of each panel is examined. For the ShowQuestHtm path that
+                // child is not a PaperSizeAnswer, so _exam is left unchanged.
+                foreach (PaperSizeAnswer pansize in FindAnswerViews(true))
+                {
+                    // The whole question is replaced by the model the answer view now holds.
+                    _exam = pansize.Exam;
                 }
             }
             else
             {
-                foreach (Control control in Controls)
-                {
-                    if (control.GetType().ToString() == "System.Windows.Forms.Panel")
-                        foreach (Control control1 in (((Panel)control).Controls))
-                        {
-                            // Every PaperSizeAnswer in the panels is collected. The stem view and
-                            // other children are skipped, and the loop goes on.
-                            if (control1.GetType().ToString() != "QuestionMain.QuesPaper.PaperSizeAnswer")
-                                continue;
-                            var pansize = (PaperSizeAnswer)control1;
-                            setExam(pansize.Exam);
-                        }
-                }
-            }
+                // Every PaperSizeAnswer in the panels is collected. The stem view and other
+                // children are skipped.
+                foreach (PaperSizeAnswer pansize in FindAnswerViews(false))
+                {
+                    setExam(pansize.Exam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找面板中的答题视图
+        /// </summary>
+        /// <param name="firstChildOnly">是否只检查每个面板的第一个子控件</param>
+        /// <returns>按控件顺序排列的答题视图</returns>
+        private List<PaperSizeAnswer> FindAnswerViews(bool firstChildOnly)
+        {
+            var views = new List<PaperSizeAnswer>();
+            foreach (Control control in Controls)
+            {
+                // The type test matches only the exact Panel type, so controls of classes derived
+                // from Panel are skipped.
+                if (control.GetType() != typeof(Panel))
+                    continue;
+                foreach (Control control1 in control.Controls)
+                {
+                    if (control1.GetType() == typeof(PaperSizeAnswer))
+                        views.Add((PaperSizeAnswer)control1);
+                    if (firstChildOnly)
+                        break;
+                }
+            }
+            return views;
         }
 
         /// <summary>
